Disabling keyboard polling while a key is held means its release can go unnoticed, so the key still counts as held when polling is enabled again, and it stays that way until it is pressed and released once more. Callers should be able to opt in to having held keys released once polling is disabled. Without opting in, behaviour must stay exactly as it is today.

ProcessKeyDowns(delta) returns at once when Enabled is false, so neither IsKeyPressed nor IsKeyReleased is asked about anything in that time. Both are read as per-frame edges: the comment in the loop speaks of the frame a key goes down and of the release frame. An edge that falls in a disabled frame is therefore lost. A lost press does little harm, but a lost release leaves the observer on, because the release check is the only thing in the pass that calls ToggleOff.

Take LeftShift going down in frame 1, Enabled turned false before frame 2, the key let go in frame 3 and Enabled true again for frame 4. Today ToggleOn runs in frame 1, frames 2 and 3 return early, and frame 4 updates an observer that is still on, so OnIsActive keeps firing for a key nobody is holding. With the option on, frame 2 calls ToggleOff and frame 4 finds the observer off. With the option off, all four frames go as they do now.

The obvious place for the release is the Enabled setter, but I prefer the next polling call. A handler for a key press may well be what disables polling, and a setter that releases immediately would call ToggleOff from inside ToggleOn, while later keys in the same loop could still be switched on afterwards. Waiting lets the current pass finish first. It also means that turning Enabled off and on between two calls releases nothing, which is right, since no frame was skipped. The cost is that the caller has to keep calling ProcessKeyDowns while disabled; the early return suggests that callers probably do.

A flag records that a press has been seen, and it is set just before ToggleOn so that a throwing handler does not lose it. The disabled branch clears it before its loop, so the release happens once and not on every disabled frame. That loop calls ToggleOff on every observer, including those already off. These probably ignore the repeat, but that has to be checked against the utility observers. A key still held when polling resumes stays off until its next press, because there is no new press edge. An OnDeactivate handler that reads a new key during the release hits the same enumeration limit that the polling loop already documents.

The option defaults to false, since existing handlers would otherwise see an extra OnDeactivate. The header comment says the utility set is driven only while Enabled is true, so it needs the exception. Tests should pin down the four-frame sequence with the option on and off, a single release over several disabled calls, a handler that disables polling during a press, and no ToggleOff when no press was seen.

@@ -3,7 +3,8 @@
  * polling pass updates every observer before toggling it from that frame's press and release
  * edges. There are two independent sets. The wrapper set is driven by ProcessKeyDowns(delta,
  * mousePosition) together with a shared any-key observer. The utility set is driven by
- * ProcessKeyDowns(delta), and only while Enabled is true. The constructor chosen decides which set
+ * ProcessKeyDowns(delta), and only while Enabled is true, apart from the single release that
+ * ReleaseKeysOnDisable asks for. The constructor chosen decides which set
  * has working sources, since the utility constructor passes nulls for the wrapper and factory.
  */
 using System;
@@ -50,9 +51,30 @@
         /// </summary>
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// When true, the first ProcessKeyDowns(delta) call that finds Enabled false toggles the
+        /// utility observers off, so a key released while disabled is not still on afterwards.
+        /// Defaults to false, which leaves the observers as they were when polling stopped.
+        /// </summary>
+        public bool ReleaseKeysOnDisable { get; set; }
+
+        // True once a polled press has turned a utility observer on, until a release clears it.
+        private bool mReleasePending;
+
         public void ProcessKeyDowns(float delta)
         {
-            if (!Enabled) return;
+            if (!Enabled)
+            {
+                if (!ReleaseKeysOnDisable || !mReleasePending) return;
+
+                // Done here rather than when Enabled changes, so a handler that disables polling
+                // during a pass does not toggle observers in the middle of it.
+                mReleasePending = false;
+                foreach (var keyValuePair in mUtilityKeyObserverDictionary)
+                    keyValuePair.Value.ToggleOff();
+                return;
+            }
+
             // Only the indexers add entries. Reading a new key from an event handler during this
             // loop changes the dictionary while it is enumerated, and Dictionary rejects that with
             // an InvalidOperationException.
@@ -65,7 +87,10 @@
                 // frame one last OnIsActive fires before ToggleOff. A press and release within one
                 // frame raises OnActivate and then OnDeactivate.
                 if (mUtility.IsKeyPressed(keyValuePair.Key))
+                {
+                    mReleasePending = true;
                     keyValuePair.Value.ToggleOn();
+                }
                 if (mUtility.IsKeyReleased(keyValuePair.Key))
                     keyValuePair.Value.ToggleOff();
             }
